An AI character drops its target the moment the distance goes past the search range, and can only pick it up again on a later search. When a target hovers around that boundary, the character keeps losing and regaining it, so whatever depends on the target stops and starts.

Let a phase optionally give a longer distance at which an already acquired target is dropped, while acquiring still uses the search range. Between the two distances, a held living target must survive the periodic searches too. Phases that don't ask for this must behave exactly as they do now.

A single number, findRange, does two jobs today. It is the radius passed to AIUtils.GetNearWithHealth when looking for somebody, and it is the limit that Update compares the current distance with before setting data.target to null. Acquiring and losing therefore share one boundary, and a target standing near it only has to shift slightly to be dropped. The drop also returns before findTickCounter advances, so regaining the target has to wait for a search on some later frame.

Take findRange 5 and a living target at distance 5.1. The present check evaluates 5.1 > 5, clears data.target and returns. If the target steps back to 4.9 on the next frame, data.target stays null until the tick comes round, which with the 0.3 second default can be most of that interval. Anything that moves or attacks according to data.target probably stalls for that time, and a target pacing across the line repeats the cycle for as long as it does so.

The natural cure is a second, larger distance for letting go. I add loseRange as an optional last constructor argument. It has to come after searchTick because many phases, both ally and enemy ones, pass 0.3f positionally as the third argument, while others pass only the data and the range. Putting it last keeps both forms compiling with the same meaning. Its default is 0, and the constructor stores Mathf.Max(findRange, loseRange), so leaving it out gives the search range itself. The same rule covers a caller who passes something smaller than findRange: a drop distance inside the acquire distance would make the action clear a target and then find the same one again, which is never useful.

Relaxing the comparison in Update is not enough on its own. Search writes the result of GetNearWithHealth straight into data.target, and that lookup is still bounded by findRange. A target held at 5.1 would pass the relaxed check and then be overwritten with null at the next tick, so the longer distance would last only until the following search. Search therefore has to look at its result first: if it found nobody and the held target may still be kept, it leaves data.target alone; otherwise it assigns what it found, null included.

One tempting shortcut is to pass the larger distance to the lookup as well. That would remove the overwriting, but it would also let characters notice targets from farther away, which simply amounts to a larger findRange with the same sharp edge moved outward. Another is to search again immediately after a drop. That shortens the gap for a target that is back inside, yet does nothing for one still at 5.1, and it changes the timing for every phase. Separating the two distances deals with the cause and stays opt-in.

With findRange 5 and loseRange 7, the target at 5.1 now gives 5.1 > 7, which is false, so Update goes on to the tick. When a search runs and finds nobody within 5, the held target is alive and within 7, so it stays. At 7.2 the comparison is true and the target is cleared as before. If the held target is at 6 and another candidate is found at 4, the search result is not null and replaces it, so the preference for somebody inside the search range remains.

The default path needs care. With loseRange equal to findRange, a lookup returning null must still clear the target, even if the distance check in Update has just accepted it, because the lookup may apply criteria of its own. That is why CanKeepTarget first requires loseRange > findRange. Without that condition, existing phases could start holding on to somebody they release today. The death check sits in IsTargetLost next to the distance, in the same order as now, and both Update and CanKeepTarget use it, so a dead target is never kept by the longer distance.

The constructor also calls Search, and the data object passed in may already carry a target, probably from an earlier phase. With a longer loseRange, that target is kept when nobody is found and it is still alive and close enough, which suits a change of phase. Without the argument, the first search overwrites it exactly as now. The assignment of loseRange has to come before that call, and it does. One thing still to check before a phase opts in is whether a character can change sides while being targeted, since the keeping rule looks only at life and distance.

A test should pin down the band between the distances: with 5 and 7, a target acquired at 4 and moved to 6 survives several ticks, is cleared at 7.2, and is not acquired again at 6. Dying at 6 must clear it, and a nearer candidate within 5 must take over. With the argument omitted, or given as 3, a target at 5.1 must be cleared on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps data.target set to the nearest character with health on the opposing layer within
  * findRange. It searches once on construction and then every searchTick seconds. It clears a
- * target that moved out of range or died. Nothing here sets isDone.
+ * target that died or moved farther away than loseRange, which equals findRange unless the
+ * caller asks for more. With a larger loseRange, a search that finds nobody leaves a held
+ * target in place until it is lost. Nothing here sets isDone.
  */
 using Assets.game.character.controller.ai.common.aiData;
 using UnityEngine;
@@ -12,16 +14,28 @@
     {
         private readonly AIWorkObject data;
         private readonly float findRange;
+        /// <summary>
+        /// Distance beyond which a held target is dropped, never less than findRange.
+        /// </summary>
+        private readonly float loseRange;
         private readonly float searchTick;
         /// <summary>
         /// Time since the last search, reset to zero when a search runs.
         /// </summary>
         private float findTickCounter;
 
+        /// <param name="data">Work object whose target is kept up to date.</param>
+        /// <param name="findRange">Distance within which a target is acquired.</param>
+        /// <param name="searchTick">Seconds between searches.</param>
+        /// <param name="loseRange">
+        /// Distance beyond which a held target is dropped. Values below findRange, such as the
+        /// default, mean findRange.
+        /// </param>
         public AISearchTargetAction(AIWorkObject data,
-            float findRange, float searchTick = 0.3f)
+            float findRange, float searchTick = 0.3f, float loseRange = 0f)
         {
             this.findRange = findRange;
+            this.loseRange = Mathf.Max(findRange, loseRange);
             this.searchTick = searchTick;
             this.data = data;
             Search();
@@ -44,23 +58,43 @@
 					break;
             }
 
-            data.target = AIUtils.GetNearWithHealth(
+            var found = AIUtils.GetNearWithHealth(
                 data.self.GetPosition(), findRange, tags);
+            // The search covers only findRange, so it misses a target held beyond it.
+            if (found == null && CanKeepTarget())
+            {
+                return;
+            }
+
+            data.target = found;
+        }
+
+        /// <summary>
+        /// Whether the held target died or is beyond loseRange. Call only with a target set.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            return Vector2.Distance(data.self.GetPosition(), data.target.GetPosition()) > loseRange ||
+                data.target.character.subCharacter.health.died;
+        }
+
+        /// <summary>
+        /// Whether a search that found nobody may leave the held target in place.
+        /// </summary>
+        private bool CanKeepTarget()
+        {
+            return loseRange > findRange && data.target != null && !IsTargetLost();
         }
 
         public override void Update()
         {
-            if (data.target != null)
+            // Clearing a lost target returns before the tick, so the next search waits for a
+            // later frame.
+            if (data.target != null && IsTargetLost())
             {
-                // Clearing an out-of-range or dead target returns before the tick, so the next
-                // search waits for a later frame.
-                if (Vector2.Distance(data.self.GetPosition(), data.target.GetPosition()) > findRange ||
-                    data.target.character.subCharacter.health.died)
-                {
-                    data.target = null;
+                data.target = null;
 
-                    return;
-                }
+                return;
             }
 
             findTickCounter += Time.deltaTime;
